Random music repeats itself. Every time a random song is needed, the player picks from the whole RandomSongs list independently of what it just played. The same track can play twice or three times in a row, and some tracks may not come up for a long time. With short playlists this happens often, and it is very noticeable.

Random playback should work like a shuffled playlist. Every song in RandomSongs plays once before any song repeats, and a song never follows itself, including across the start of a new pass. A special song must not disturb the playlist. When random play resumes after a special song, it continues the current pass.

Today, PlayRandom draws `randomIndex = Random.Range(0, RandomSongs.Length)` every time it runs. Nothing records which songs have already played. The comment above that line explains only that the exclusive upper bound keeps the index in range. It says nothing about how the songs are spread over time, because the draw does nothing to spread them. Each call is an independent uniform draw.

The cause is simple: there is no memory. Take RandomSongs = {"A", "B", "C"}. Each pick has a one in three chance of matching the song that just ended, so "A, A, A" is a perfectly possible sequence of three songs. With two songs, every transition is a coin flip between repeating and switching. PlayRandom is reached from three places. CheckPlayable calls it when the source stops and no special song is flagged. Update starts that coroutine whenever the source is not playing and the time scale is above zero. PlaySpecial also calls it as a fallback. So all random playback goes through this one line, and fixing the selection there fixes it everywhere.

I want a shuffle bag. The player keeps a list of the indices still to be played in the current pass. When the list is empty, it refills it with every index from 0 to RandomSongs.Length - 1 and shuffles it with Fisher–Yates. Each pick takes the first entry and removes it. This guarantees that every song plays exactly once per pass.

The shuffle uses `Random.Range(i, shuffleOrder.Count)` with the same exclusive-upper-bound integer overload the file already relies on. A position may therefore swap with itself or with any later position, which is what an unbiased Fisher–Yates needs. The existing note about the exclusive bound belongs next to this call now, so I move it there.

A fresh shuffle alone does not stop a song from following itself. The last song of one pass can be the first song of the next. To prevent that, I keep the index played last. After a reshuffle, if the new first entry equals that index and there are at least two songs, I swap it with a random later position. The later slot gets the song that was last played, and the first slot gets whatever was at that later position. The rest of the pass stays a uniform shuffle.

With {"A", "B", "C"} and a first pass of [2, 0, 1], the player now plays C, A, B. If the next shuffle comes out as [1, 2, 0], the leading 1 matches B. It is swapped with slot 1 or 2, giving [2, 1, 0] or [0, 2, 1]. In both cases B does not repeat. With two songs, the sequence strictly alternates.

I considered a smaller fix: re-roll `Random.Range` until the result differs from the previous index. That removes back-to-back repeats, but it still lets one song be skipped for a long stretch. It also does not give the "everything once before repeats" behaviour the task asks for.

I also considered shuffling the RandomSongs array itself in place. I rejected that because it is a public field set by callers. A test assigns it directly after `Add<MusicPlayer>()`. Silently reordering someone else's array is unkind. Shuffling indices instead leaves RandomSongs untouched.

The list can be replaced at runtime, because callers assign RandomSongs freely. So I remember which array the current pass was built from. If the reference differs, the pass is thrown away, the last index is forgotten, and a new pass is built. The old last index refers to a different array, so comparing it against the new indices would only create false matches.

Checking the reference is enough. An array cannot change length, so an in-place edit of names still leaves every stored index valid. An empty RandomSongs keeps failing the way it does today. The new picker returns 0 without touching the bag, and `RandomSongs[randomIndex]` then throws the same out-of-range error as before. I do not want this change to quietly alter that behaviour.

The bag needs `List<int>`, which means importing System.Collections.Generic. Nothing in that namespace is called Random, so `Random.Range` still resolves to UnityEngine's Random.

Special songs need nothing extra. PlaySpecial does not touch the bag. When SetRandom or the static setRandom clears the flag, the next PlayRandom continues the current pass. The fallback inside PlaySpecial advances the pass like any other random pick.

A random song that fails to load still leaves a null clip, just as today. Update notices the idle source on a later frame and calls PlayRandom again. That call now takes the next song in the pass rather than another independent draw, so a missing name is naturally skipped. I note this in the comment at the end of Update. The header comment also needs updating, since it still describes purely random picks.

The last index is recorded when the song is picked, whether or not its clip loads. That is right: a missing song should not be chosen again straight away either. The randomIndex field stays and still holds the song currently playing. Volume handling, looping, the unload call and the order of operations in PlayRandom are unchanged.

A test should pin down several things. With two songs, successive PlayRandom calls alternate between them. With three songs, the first three picks from a fresh player cover all three names, and no two consecutive picks are equal across many passes. Assigning a new RandomSongs array mid-pass should make the next picks come only from the new array. Because the tests load real clips from Resources, the clip name on the AudioSource is probably the easiest thing to compare. The existing checks still apply unchanged: PlaySpecial("No Such Song") falls back to random play, and fadeOut clears the instance.

@@ -1,12 +1,14 @@
 /*
- * Keeps one persistent player alive across scene loads. It plays random songs loaded from
- * Resources by name, or one looping special song. When the source stops and no special song is
+ * Keeps one persistent player alive across scene loads. It plays the songs named in RandomSongs
+ * in shuffled passes loaded from Resources by name, so every song plays once before any repeats
+ * and no song follows itself, or one looping special song. When the source stops and no special song is
  * flagged, Update starts a coroutine that waits until the end of the frame and then picks a random
  * song. PlaySpecial falls back to a random song when the named clip fails to load. fadeOut lowers
  * the volume over two seconds of real time and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (AudioSource))]
 public class MusicPlayer : MonoBehaviour {
@@ -72,15 +74,58 @@
     {
         audioSource.loop = false;
         playSpecial = false;
-        // The upper bound of Random.Range for ints is exclusive, so the index stays within the
-        // array.
-        randomIndex = Random.Range(0, RandomSongs.Length);
+        // Songs come from a shuffled pass through RandomSongs, so every song plays once before
+        // any repeats and no song follows itself. A special song does not reset the pass.
+        randomIndex = NextRandomIndex();
         Resources.UnloadAsset(audioSource.clip);
         audioSource.clip = Resources.Load<AudioClip>(RandomSongs[randomIndex]);
         audioSource.volume = 1;
         audioSource.Play();
        
     }
+    int NextRandomIndex()
+    {
+        // An empty list fails in PlayRandom exactly as it did before the shuffle.
+        if (RandomSongs.Length == 0)
+            return 0;
+        if (shuffledSongs != RandomSongs)
+        {
+            // The list was replaced, so the old pass and last index no longer apply.
+            shuffleOrder.Clear();
+            lastRandomIndex = -1;
+        }
+        if (shuffleOrder.Count == 0)
+            Reshuffle();
+        int next = shuffleOrder[0];
+        shuffleOrder.RemoveAt(0);
+        lastRandomIndex = next;
+        return next;
+    }
+
+    void Reshuffle()
+    {
+        shuffledSongs = RandomSongs;
+        shuffleOrder.Clear();
+        for (int i = 0; i < RandomSongs.Length; i++)
+            shuffleOrder.Add(i);
+        // Fisher-Yates: each position swaps with a random one at or after it. The upper bound of
+        // Random.Range for ints is exclusive, so the index stays within the list.
+        for (int i = 0; i < shuffleOrder.Count - 1; i++)
+        {
+            int j = Random.Range(i, shuffleOrder.Count);
+            int temp = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = temp;
+        }
+        // A new pass must not open with the song that closed the previous one.
+        if (shuffleOrder.Count > 1 && shuffleOrder[0] == lastRandomIndex)
+        {
+            int swapWith = Random.Range(1, shuffleOrder.Count);
+            shuffleOrder[0] = shuffleOrder[swapWith];
+            shuffleOrder[swapWith] = lastRandomIndex;
+        }
+    }
+
     public void Stop()
     {
         audioSource.Stop();
@@ -105,6 +150,12 @@
 
     static int Index;
     int randomIndex;
+    // Song indices still to be played in the current pass through RandomSongs.
+    List<int> shuffleOrder = new List<int>();
+    // The RandomSongs array the current pass was built from, so a replaced list starts a new pass.
+    string[] shuffledSongs;
+    // The index picked last, or -1 before the first random song of a list.
+    int lastRandomIndex = -1;
     bool fade;
     float startTime, fadeVolume = 0;
     void Update()
@@ -129,6 +180,7 @@
         if (!audioSource.isPlaying)
             StartCoroutine(CheckPlayable());
         /*If the requested song doesn't exist, it will be an empty audio clip. This will look for empty clips with a delay*/
+        /*The retry takes the next song of the current pass, so a missing song is skipped rather than drawn again*/
     }
 
 }
